Code that holds a Spark scan session proxy can only find out whether a barcode was newly recognized by reading that barcode, which builds managed objects just to compare them with null. Offer a direct yes-or-no answer on the proxy that creates no managed barcode and leaves no Java reference behind. Session update handling runs repeatedly, so the question should be cheap. Existing barcode reads must give the same results.

The session proxy has two ways to reach the newly recognized barcode, and both hand back an object. NewlyRecognizedBarcodeProxy calls the Java getter and passes the reference to GetObject, which gives a managed peer or null. NewlyRecognizedBarcode sits on top of it, reading the proxy once for the null test and a second time to build a managed Barcode. A caller who only wants to know whether there is anything to handle has to take one of these routes and throw the result away. The listener's OnSessionUpdated receives this proxy directly, so that question probably comes up on many updates.

Take a session that holds a barcode. Today `session.NewlyRecognizedBarcode != null` calls the Java getter twice, goes through GetObject both times and constructs a Barcode, all to produce true. With HasNewlyRecognizedBarcode the same session costs one Java call and a handle check, and the answer is true with no managed barcode created. For a session with nothing new, the old expression makes one Java call and compares null with null to get false; the new property sees an invalid reference and returns false as well.

The simplest version would be to define the property as NewlyRecognizedBarcodeProxy != null. I reject that because it still goes through GetObject and so still asks for a managed peer. The raw JNI result already contains the answer, since a Java null arrives as a reference whose IsValid is false. Both the new property and NewlyRecognizedBarcodeProxy need that raw result, so I put the call in one private method, GetNewlyRecognizedBarcodeReference, which keeps the member signature string for the call in a single place. The Register attribute stays on the existing getter.

Ownership is the part that needs care. The proxy getter hands the local reference to GetObject with TransferLocalRef, which releases it. The new property never does that, so it has to release the reference itself; otherwise repeated checks within one native callback would pile up local references. I read IsValid first and only then call JniObjectReference.Dispose, because disposing clears the struct and a later check would always say false. Disposing an invalid reference does nothing, so the null case needs no branch. The comment on the shared method says that the caller owns what it returns.

The answer describes the session at the moment of the call. If the Java side changes between the check and a later read, that read can still yield null, so the property is a cheap filter and not a promise. A test on a device should pin down true for a session with a new barcode, false for one without, agreement with NewlyRecognizedBarcodeProxy in both cases, and a barcode that still reads correctly after the check. Calling the check many times in one callback would show that no local references are left over.

@@ -37,6 +37,22 @@
         public Barcode.Data.Barcode NewlyRecognizedBarcode => 
             NewlyRecognizedBarcodeProxy == null ? null : new Barcode.Data.Barcode(NewlyRecognizedBarcodeProxy);
 
+        /// <summary>
+        /// Tells whether the session currently holds a newly recognized barcode. Only the Java
+        /// reference is checked, so no managed barcode is created.
+        /// </summary>
+        public bool HasNewlyRecognizedBarcode
+        {
+            get
+            {
+                var reference = GetNewlyRecognizedBarcodeReference();
+                // Read before disposing, which clears the reference.
+                var hasBarcode = reference.IsValid;
+                JniObjectReference.Dispose(ref reference);
+                return hasBarcode;
+            }
+        }
+
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,11 +86,20 @@
             [Register("getNewlyRecognizedBarcode", "()Lcom/evsanix/datacapture/barcode/data/Barcode;", "")]
             get
             {
-                var reference = _members.InstanceMethods.InvokeAbstractObjectMethod(
-                    "getNewlyRecognizedBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;", this, null);
+                var reference = GetNewlyRecognizedBarcodeReference();
                 // Takes ownership of the returned local reference; a Java null becomes null.
                 return GetObject<BarcodeProxy>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Calls the Java getter and returns its raw local reference, which is invalid for a Java
+        /// null. The caller owns the reference and has to transfer or dispose it.
+        /// </summary>
+        private unsafe JniObjectReference GetNewlyRecognizedBarcodeReference()
+        {
+            return _members.InstanceMethods.InvokeAbstractObjectMethod(
+                "getNewlyRecognizedBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;", this, null);
         }
 
         [Register("reset", "()V", "")]
